If one stored equation flag is out of range, opening the Equation Flags window shows a generic error and leaves that combo and every later combo blank. The form should still load every valid flag and show the factory default for the bad one. It should also tell the user which quantity held the bad value.

ReadFlags assigns each CPackage flag straight to a combo's SelectedIndex. A value below -1 or at or above the item count makes WinForms throw ArgumentOutOfRangeException. MyInitializeComponent's catch then shows "Error! Equation Flags: MyInitializeComponent(): " plus the exception text. That message does not name the flag. Because the assignments run in order, the failing combo and all combos after it keep no selection. The user sees a mostly empty form and cannot tell which quantity was wrong.

I want each flag checked on its own. A small helper takes the combo, its label, the stored flag and the default. If the flag lies between -1 and Items.Count minus one, the helper returns it unchanged, so -1 still means no selection as before. Otherwise it shows an error built from the label text and returns the default. The defaults are the ones BtnDefaults already uses: 1,1,1,0,0,0,1,1,0. The labels already carry "(default=n)" and are set before ReadFlags runs, so using their text in the message costs nothing. Another approach would be to catch inside ReadFlags around each assignment. Checking Items.Count is clearer and avoids using exceptions for control flow. The helper only chooses what to display. CPackage keeps the stored value until the user presses Save, and Cancel still writes nothing.

Examples: with Equation_Flag_mProd_eqn = 5, the current code throws on Cbo1, so all nine combos are left blank. With the helper, Cbo1 shows index 1 ("1 = Component based prediction"). One error box names "Milk Production (default=1)", and Cbo2 to Cbo9 load normally. With Equation_Flag_MiN_eqn = 2, both versions select Cbo7 index 2, so callers reading Cbo7's SelectedIndex see no difference for valid data.

The MyInitializeComponent summary describes the exception path and becomes false, so I rewrite it. The ReadFlags comment also needs the fallback rule. A test should store an out-of-range flag, open the dialog, and assert that the combo shows its default and the later combos show their stored values.

@@ -82,10 +82,10 @@
         /// <summary>
         /// Overwrites the designer label texts (Lbl8 gets the full Rumen Undegraded Protein name
         /// and Lbl7 gains its default), clears and refills each combo's items, attaches tooltips,
-        /// then loads the current flags. If a stored flag is outside its combo's range, setting
-        /// SelectedIndex throws ArgumentOutOfRangeException. The catch then shows the message and
-        /// leaves that combo and every later one in ReadFlags unselected. For example, a milk
-        /// production flag of 5 fails because Cbo1 only has indices 0 to 4.
+        /// then loads the current flags. A stored flag outside its combo's range no longer stops
+        /// the load: ReadFlags selects that combo's default instead and tells the user, and the
+        /// remaining combos are still filled. For example, a milk production flag of 5 selects
+        /// Cbo1 index 1 because Cbo1 only has indices 0 to 4.
         /// </summary>
         private void MyInitializeComponent()
         {
@@ -265,20 +265,38 @@
         #region Other methods
 
         /// <summary>
-        /// Uses each flag directly as an index, so it must lie between -1 and the combo's item
-        /// count minus one; -1 leaves that combo with no selection.
+        /// Uses each flag directly as an index when it lies between -1 and the combo's item count
+        /// minus one; -1 leaves that combo with no selection. Any other value selects the default
+        /// named in the label and shows an error, but CPackage keeps the stored value until Save.
         /// </summary>
         void ReadFlags()
         {
-            Cbo1.SelectedIndex = CPackage.Equation_Flag_mProd_eqn;
-            Cbo2.SelectedIndex = CPackage.Equation_Flag_mPrt_eqn;
-            Cbo3.SelectedIndex = CPackage.Equation_Flag_mFat_eqn;
-            Cbo4.SelectedIndex = CPackage.Equation_Flag_mLac_eqn;
-            Cbo5.SelectedIndex = CPackage.Equation_Flag_FrmGain_eqn;
-            Cbo6.SelectedIndex = CPackage.Equation_Flag_RsrvGain_eqn;
-            Cbo7.SelectedIndex = CPackage.Equation_Flag_MiN_eqn;
-            Cbo8.SelectedIndex = CPackage.Equation_Flag_RUP_eqn;
-            Cbo9.SelectedIndex = CPackage.Equation_Flag_DMIn_eqn;
+            Cbo1.SelectedIndex = FlagToIndex(Cbo1, Lbl1, CPackage.Equation_Flag_mProd_eqn, 1);
+            Cbo2.SelectedIndex = FlagToIndex(Cbo2, Lbl2, CPackage.Equation_Flag_mPrt_eqn, 1);
+            Cbo3.SelectedIndex = FlagToIndex(Cbo3, Lbl3, CPackage.Equation_Flag_mFat_eqn, 1);
+            Cbo4.SelectedIndex = FlagToIndex(Cbo4, Lbl4, CPackage.Equation_Flag_mLac_eqn, 0);
+            Cbo5.SelectedIndex = FlagToIndex(Cbo5, Lbl5, CPackage.Equation_Flag_FrmGain_eqn, 0);
+            Cbo6.SelectedIndex = FlagToIndex(Cbo6, Lbl6, CPackage.Equation_Flag_RsrvGain_eqn, 0);
+            Cbo7.SelectedIndex = FlagToIndex(Cbo7, Lbl7, CPackage.Equation_Flag_MiN_eqn, 1);
+            Cbo8.SelectedIndex = FlagToIndex(Cbo8, Lbl8, CPackage.Equation_Flag_RUP_eqn, 1);
+            Cbo9.SelectedIndex = FlagToIndex(Cbo9, Lbl9, CPackage.Equation_Flag_DMIn_eqn, 0);
+        }
+
+        /// <summary>
+        /// Returns intFlag if it is a valid SelectedIndex for cboControl, otherwise reports the bad
+        /// value against the label text and returns intDefault.
+        /// </summary>
+        int FlagToIndex(ComboBox cboControl, Label lblControl, int intFlag, int intDefault)
+        {
+            if (intFlag >= -1 && intFlag < cboControl.Items.Count)
+            {
+                return intFlag;
+            }
+
+            string strMessage = string.Format("Stored flag {0} is not valid for {1}; the default {2} has been selected.", intFlag, lblControl.Text, intDefault);
+            CPackage.MessageBox_OK_Error(strMessage, "Error");
+
+            return intDefault;
         }
 
         /// <summary>
